In a multiple-selection question, a right option looks the same once results are shown whether the player chose it or overlooked it. Both get the full green treatment with the checkmark, so a player who missed one of the right answers cannot tell from the option what went wrong. We want text options to be able to show a right answer that was left unselected in a visibly different way that does not look like credit. It must be opt-in per option prefab, and existing prefabs must look exactly as they do today until someone turns it on.

SetCorrect paints the background, ring_point and ring_fill green, switches symbol_checkmark on and switches symbol_equis off. It does this unconditionally. Nothing in it asks whether the player had ticked the option, although the inherited selected flag holds that answer. In a question with a single answer this would hardly matter, but in a multiple-selection one a right option can be either found or missed, and the two cases end up identical on screen.

The information is still there when the result is drawn. The comment in SetNormal says that only SetNormal clears selected, and that SetCorrect and SetIncorrect leave it as it is. So SetCorrect can read the flag at the moment it runs and choose between two looks, without new state to track and without the question having to pass anything in. I extend that comment, because the flag now affects the result styling and a SetNormal call between the answer and the result would make every right option look missed.

The obvious alternative is a new public method that the question calls for missed options. That pushes the decision onto the caller, which would have to inspect each option first, and it would only help once that caller changed. UIStoryQuestionMulti holds its prefab as a UIOptionMultipleSelectionText, and it probably already calls SetCorrect on every right option, ticked or not. That still has to be checked: if it only calls SetCorrect on ticked ones, the new look never appears. Keeping the choice inside SetCorrect means the existing call is enough, so the styling helper, SetMissed, stays private.

For the look itself I considered another colour field next to green, red, blue and grey. Every prefab that wants the feature would then need a sensible value, and an unset Color is fully transparent. Reusing green as an outline avoids that: white background, white ring_fill and ring_point, green ring_border and green text. It still says this was a right answer, while the empty ring says it was not picked. I leave the checkmark off, partly because it reads as credit and partly because its image is probably drawn to sit on a filled background and could vanish on white.

The switch is a public bool, outlineMissed, under its own header in the inspector. It defaults to false, and prefabs saved without the field load with that default, so they keep the current styling. The condition in SetCorrect is outlineMissed and not selected; if either part fails, the code falls through to the present assignments, which I leave untouched.

Take a right option the player did not tick, so selected is false. Under the present lines SetCorrect gives a green background, a green point and fill, and a visible checkmark. With outlineMissed on, the same call gives a white background, a white point and fill, a green border, green text and no symbol. With outlineMissed off it gives the same result as today. Now take a right option that was ticked, so selected is true: the background is green and the checkmark shows whichever way the switch is set.

SetMissed assigns every graphic it cares about instead of relying on what was there before, including turning both symbols off. That matters if an option is restyled from another result: an option showing the cross and then passed through SetCorrect must not keep it. The helper does not touch selected either, so calling SetCorrect twice in a row gives the same look both times, and it stays true that, of SetNormal, SetCorrect and SetIncorrect, only SetNormal clears the flag.

A test should pin down the four combinations of outlineMissed and selected through SetCorrect, checking background.color and whether symbol_checkmark is active; only on with unselected should give the outline. One more case should set up a visible symbol_equis before a missed result and confirm that it is hidden. Beyond that, I would look at the outline in a real prefab, since green text on white depends on the shade of green chosen there.

@@ -2,8 +2,9 @@
  * Text answer option for a multiple-selection question, drawn as a ring-style checkbox. Touch
  * flips the inherited selected flag unless the option is disabled. SetSelected then colours the
  * ring point, invokes onSelect and plays the clip assigned to the option. SetNormal, SetCorrect
- * and SetIncorrect restyle the option for the unanswered, right and wrong states. Disable and
- * Enable also toggle the attached Button.
+ * and SetIncorrect restyle the option for the unanswered, right and wrong states. With
+ * outlineMissed on, SetCorrect draws a right option that was left unselected as a green outline
+ * instead of the filled style. Disable and Enable also toggle the attached Button.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,13 @@
     public Color red;
     public Color blue;
     public Color grey;
+
+    [Header ("Results")]
+    /// <summary>
+    /// When on, SetCorrect gives a right option that the player did not select its own outlined
+    /// look, without the checkmark. When off, every right option gets the filled green look.
+    /// </summary>
+    public bool outlineMissed = false;
 
     [Header ("Data")]
     public Action onSelect;
@@ -105,17 +113,40 @@
         symbol_equis.gameObject.SetActive(false);
 
         // Only SetNormal clears the selected flag. SetCorrect and SetIncorrect leave it as it is.
+        // SetCorrect reads it when outlineMissed is on, so calling SetNormal between the answer
+        // and the result would make every right option look missed.
         selected = false;
     }
 
     public override void SetCorrect()
     {
+        if (outlineMissed && !selected)
+        {
+            SetMissed();
+            return;
+        }
+
         background.color = green;
         ring_point.color = green;
         ring_fill.color = green;
         ring_border.color = Color.white;
         textOption.color = Color.white;
         symbol_checkmark.gameObject.SetActive(true);
+        symbol_equis.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Look of a right option that the player left unselected: a green outline and text around an
+    /// empty ring. Both symbols stay hidden, since a checkmark would read as credit.
+    /// </summary>
+    private void SetMissed()
+    {
+        background.color = Color.white;
+        ring_point.color = Color.white;
+        ring_fill.color = Color.white;
+        ring_border.color = green;
+        textOption.color = green;
+        symbol_checkmark.gameObject.SetActive(false);
         symbol_equis.gameObject.SetActive(false);
     }
 
